When a check in the internal points tests fails, the result often says only that true was expected and false came back, or the reverse. It does not say which data type the verifier judged, what it reported, which position the grid refused, or how many rows were loaded. A missing adapter factory or an empty grid surfaces as a bare collection exception. Failures should name the input and the state behind them, and the single grid row that the comments promise should really be checked. No existing check may become weaker.

The weak point in these tests is what they say when they break. Several checks pass a bare boolean to `Assert.True` or `Assert.False`, so all a reader gets is that one truth value was expected and the other arrived. The objects involved know much more: the verifier carries `Severity`, `IsDeniedSave` and `FullMessage`, and the grid sits on a `DataView` with a row count and named columns. None of that reaches the failure text today.

The data type test shows it best. It calls `verifier.Verifier(binding)` for "dint", for "LibDataTypes.DBP" and for "STRING", and the first two checks are the identical line. If "LibDataTypes.DBP" is wrongly rejected, the present result is just false where true was expected, and only a line number separates it from a rejected "dint". With the new text, the same failure reads "Data type 'LibDataTypes.DBP' left Severity ..." followed by the actual severity, the save flag and the quoted message, which probably says straight away why the verifier objected.

I want that text built from the verifier after the call, not before it, because the same `verifier` variable serves all three types and its properties describe the latest one. C# evaluates arguments from left to right, so passing the description as the second argument of the assertion is enough: the verification runs first, then the description reads the result. The type name comes from `mapping["VariableType"]` rather than a repeated literal, so the text cannot drift away from the value the test has put there. Since the message may legitimately be null, the description writes null without quotes, which keeps it apart from an empty string.

The factory test has a milder form of the same problem. `Assert.Equal(1000, factory.GetMatch(cpu("cpu-072")))` does show both numbers, but not the CPU. A score of -1 is right for "other" and wrong for "cpu-072", so the number alone needs the source beside it. I pair the id with the score and compare tuples, a form the severity check already uses. If the factory returns -1 for "cpu-072", the comparison now sets ("cpu-072", 1000) against ("cpu-072", -1). The score is compared as strictly as before, because the id on both sides is the same.

In the grid test, two steps can fail before any assertion is reached. Taking `First()` of the registered adapter factories throws a general complaint about an empty sequence if nothing is registered, and that text does not mention `IDeviceAdapterFactory`. I put the implementations in a list, check that it holds something with a message naming the interface, and still take the first one. The chosen factory is therefore the same, and a registration problem is reported as one.

The other step is `[0].Row` on the data view. With zero rows it throws an index exception, and nobody learns whether the columns were built. With two rows it is worse: the test goes on with the first row, although the comment above says that row 0 is the only row. The new check requires `view.Count` to be 1. For a view with only a Speed column and no rows, the failure reads "The grid loaded 0 row(s) with the columns: Speed." Two rows now fail as well, which is a real sharpening and matches what the comment already claims.

The remaining bare booleans are `AllowUserToAddRows` and the two `CanSelectPosition` calls. Each gets a sentence saying what went wrong, and the position checks name (100, 0) or (101, 0). The row offer and the refused position also append the view description, because a position that cannot be selected may well come down to a column that was never built. For (101, 0) I leave the columns out, since the fault there is accepting a position that no property owns. I write the positions as text beside the literals and do not route them through a variable, because that would force me to assume the parameter types of `CombinePosition`.

I considered writing progress to the test output instead. That would need an output helper passed in through a constructor, whose namespace depends on the xUnit version, and it would produce text on every passing run too. Assertion messages appear exactly when they are wanted and use an overload of `Assert.True` and `Assert.False` that belongs to the library already in use. Two small private `Describe` methods keep the wording in one place, one for the verifier and one for the view.

The descriptions are built on passing runs as well, so they must not fail by themselves. They only read properties and join column names, and the view has a table behind it, since the test takes a data row from it. The cost is negligible for a handful of strings.

One more expectation is worth pinning while I am here. The test checks that `FullMessage` is null only after the second accepted type. I add the same check after "dint", so a stray message on a lower-case type is caught at the type that caused it. All existing checks remain, with the same expected values.

@@ -69,6 +69,26 @@
 
 	public class InternalPointsTests
 	{
+		/// <summary>
+		/// Tells which data type was verified and what the verifier reports about it. Build the text
+		/// after the call to Verifier, because the properties describe the latest call only.
+		/// </summary>
+		private static string Describe(object variableType, DataTypeVerifierAttribute verifier)
+		{
+			// Null and an empty message are different results, so only a real string is quoted.
+			string message = verifier.FullMessage == null ? "null" : $"\"{verifier.FullMessage}\"";
+			return $"Data type '{variableType}' left Severity {verifier.Severity}, IsDeniedSave {verifier.IsDeniedSave} and FullMessage {message}.";
+		}
+
+		/// <summary>
+		/// Tells how many rows the grid loaded and which columns it built for the binding.
+		/// </summary>
+		private static string Describe(DataView view)
+		{
+			string columns = string.Join(", ", view.Table.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+			return $"The grid loaded {view.Count} row(s) with the columns: {columns}.";
+		}
+
 		[Fact]
 		public void EditorFactory_ClaimsOnlyTheCpusThatARegisteredMatchAccepts()
 		{
@@ -77,8 +97,10 @@
 			var factory = (IDeviceEditorFactory)ComponentManager.Singleton.CreateInstance(new Guid("{871bd8cf-f837-4ff3-ba51-630f017205b5}"));
 			// Type 4096 and version "1.0" stay fixed, so only the id decides the match.
 			Func<string, IDeviceObject> cpu = id => new HostDeviceObject(new HostDeviceIdentification(4096, id, "1.0"));
-			Assert.Equal(1000, factory.GetMatch(cpu("cpu-072")));
-			Assert.Equal(-1, factory.GetMatch(cpu("other")));
+			// The id is compared along with the score, so a failure names the CPU it belongs to.
+			Func<string, (string Id, int Score)> match = id => (id, factory.GetMatch(cpu(id)));
+			Assert.Equal(("cpu-072", 1000), match("cpu-072"));
+			Assert.Equal(("other", -1), match("other"));
 		}
 
 		[Fact]
@@ -95,17 +117,18 @@
 			DataTypeVerifierAttribute verifier = typeof(CpuInternalPointsBinding).GetProperty(nameof(binding.VariableName)).GetCustomAttribute<DataTypeVerifierAttribute>();
 
 			// "dint" passes in lower case, so the type check ignores case.
-			Assert.True(verifier.Verifier(binding));
+			Assert.True(verifier.Verifier(binding), Describe(mapping["VariableType"], verifier));
+			Assert.Null(verifier.FullMessage);
 			mapping["VariableType"] = "LibDataTypes.DBP";
-			Assert.True(verifier.Verifier(binding));
+			Assert.True(verifier.Verifier(binding), Describe(mapping["VariableType"], verifier));
 			Assert.Null(verifier.FullMessage);
 
 			// An unlisted type fails with an error, but IsDeniedSave stays false, so the save can
 			// still go ahead.
 			mapping["VariableType"] = "STRING";
-			Assert.False(verifier.Verifier(binding));
+			Assert.False(verifier.Verifier(binding), Describe(mapping["VariableType"], verifier));
 			Assert.Equal((Severity.Error, false), (verifier.Severity, verifier.IsDeniedSave));
-			Assert.False(string.IsNullOrEmpty(verifier.FullMessage));
+			Assert.False(string.IsNullOrEmpty(verifier.FullMessage), Describe(mapping["VariableType"], verifier));
 		}
 
 		[Fact]
@@ -141,17 +164,21 @@
 			Guid guid = device.AddTo(7201);
 			// Uses the first registered adapter factory and builds its adapter for
 			// SpeedBinding072.
-			IDeviceAdapter adapter = ((IDeviceAdapterFactory)ComponentManager.Singleton.GetShared(ComponentManager.Singleton.FindImplementations(typeof(IDeviceAdapterFactory)).First())).Create<SpeedBinding072>();
+			var factories = ComponentManager.Singleton.FindImplementations(typeof(IDeviceAdapterFactory)).ToList();
+			Assert.True(factories.Count > 0, $"No {nameof(IDeviceAdapterFactory)} is registered with the component manager.");
+			IDeviceAdapter adapter = ((IDeviceAdapterFactory)ComponentManager.Singleton.GetShared(factories.First())).Create<SpeedBinding072>();
 			using (var grid = new DeviceDataGrid())
 			{
 				grid.Setup(adapter, 7201, guid, false, true, true);
 				grid.Reload();
 				// The grid's data source is a BindingSource over a DataView. The device is not a
 				// list, so row 0 is its only row.
-				DataRow row = ((DataView)((BindingSource)grid.DataSource).List)[0].Row;
+				DataView view = (DataView)((BindingSource)grid.DataSource).List;
+				Assert.True(view.Count == 1, Describe(view));
+				DataRow row = view[0].Row;
 				Assert.Equal(42, row["Speed"]);
 				// A device that is no list keeps its one row.
-				Assert.False(grid.AllowUserToAddRows);
+				Assert.False(grid.AllowUserToAddRows, $"The grid offers a new row for a device that is no list. {Describe(view)}");
 
 				// An edit reaches the binding at once, and the verifier's message shows in the cell.
 				row["Speed"] = 150;
@@ -166,10 +193,14 @@
 				Assert.Equal("7", device.Parameters[100].Value);
 
 				// A message at the property's position can be shown in the grid, one elsewhere not.
-				Assert.True(grid.CanSelectPosition(PositionHelper.CombinePosition(100, 0), 0));
+				Assert.True(
+					grid.CanSelectPosition(PositionHelper.CombinePosition(100, 0), 0),
+					$"Position (100, 0) of {nameof(SpeedBinding072.Speed)} cannot be selected. {Describe(view)}");
 				// Position (101, 0) belongs to no bound property, so a message there cannot be
 				// selected in the grid.
-				Assert.False(grid.CanSelectPosition(PositionHelper.CombinePosition(101, 0), 0));
+				Assert.False(
+					grid.CanSelectPosition(PositionHelper.CombinePosition(101, 0), 0),
+					"Position (101, 0) can be selected although no property is bound to it.");
 			}
 		}
 	}
